Images that are much longer than they are tall, or the reverse, come out distorted when they are resized. A 4000x400 picture reduced by a factor of 4 ends up 1000x150 rather than keeping its ten-to-one shape, and small pictures with a side under 150 pixels are stretched as well. Resized images should keep the proportions of the source, give or take the rounding to whole pixels. Each side must still be at least 150 pixels, so the longer side of such pictures may come out larger than it does today. Images that never reach that minimum should keep their present dimensions.

The distortion comes from how the 150 pixel minimum is applied. The code divides both sides by nScale, which keeps the shape, and then runs two independent checks: scaleHeight is raised to 150 if it is lower, and scaleWidth likewise. When only one check fires, one side grows and the other does not, and CreateScaledBitmap stretches the picture to fit. When both fire, the result is always a 150x150 square, whatever the source looked like.

Take a 4000x400 image with nScale at 4. The divisions give 1000x100, the height check lifts 100 to 150, and the bitmap is created at 1000x150, half as tall again as it should be. A small 200x100 image with nScale at 1 goes the same way: it stays 200 wide, is raised to 150 high, and its two-to-one shape becomes four-to-three. The existing comment already admits that the aspect ratio can change, so the behaviour is known, but I see no reason in the logic for wanting it.

There are two ways to restore the proportions: drop the minimum, or apply it to both sides together. Dropping it is simpler, but the header states it as part of what this class does, and whatever consumes the images probably relies on it. I keep the floor and let the longer side follow the shorter one. The minimum only has to be tested against the shorter side, because the longer side divided by the same nScale can never be smaller. That turns two checks into one decision: either the factor sets the size, or the minimum does.

When the minimum decides, I compute both sides from the original dimensions, not from the divided ones. The divided values have already lost their fractions, and for a very thin image the shorter one can even be zero, which would make it useless as a divisor. Multiplying each original side by the minimum and then dividing by the shorter side gives exactly 150 for the shorter side, with no floating-point error, and truncates the longer side by less than a pixel. The multiplication would only overflow an int for a side of more than fourteen million pixels, which is no concern for a decoded bitmap.

With the new rule, 4000x400 at factor 4 tests 400 / 4, finds 100, and produces 1500x150. The 200x100 image at factor 1 becomes 300x150. A 3000x4000 image at factor 4 has a shorter side of 750 after division, so it still takes the plain division and comes out at 750x1000 as it does now. A 100x100 image gives 150x150 both before and after, since a square was the one shape that the separate checks treated correctly.

The cost is that elongated images become larger than they are today. If the source's shorter side is at least 150, the result never exceeds the source, so that growth is bounded. If it is below 150, the whole picture is enlarged, and an extreme strip such as 4000x10 would reach 60000x150 instead of 1000x150. That is a degenerate input for a picture resizer, and any cap would have to give up either the minimum or the proportions, so I accept it and do not add a third rule.

The value 150 now takes part in a comparison and two calculations, so it deserves a name in the class. The shorter side is best worked out next to the original dimensions, where both are at hand. The header comment should also say that the proportions hold when the minimum applies, and the comment describing the 1000x150 outcome has to go because it would be false. The public method's signature is untouched, so callers need no change.

A test should decode the returned bytes and check the dimensions. The useful cases are a wide and a tall image whose shorter side falls below 150 after division, a source already smaller than 150 on one side, and one on both sides. It should also pin an image whose shorter side lands exactly on 150, which must take the plain division, and an ordinary photo size to show that common results do not move.

@@ -1,6 +1,7 @@
 /*
- * Downscales an encoded image by a whole-number factor chosen from its longer side, keeps each
- * side at least 150 pixels, and re-encodes it as JPEG at quality 100.
+ * Downscales an encoded image by a whole-number factor chosen from its longer side and re-encodes
+ * it as JPEG at quality 100. Each side is at least 150 pixels: when the factor would take the
+ * shorter side below that, both sides are sized from the minimum, so the proportions are kept.
  */
 using GalbeRio.Client;
 using System.IO;
@@ -10,6 +11,9 @@
 {
     public class ImageResizer : IImageResizer
     {
+        // Smallest width or height, in pixels, that a resized image may have.
+        private const int MinimumSide = 150;
+
         public byte[] ResizeImage(byte[] imageData, float width, float height)
         {
             // Empty input is returned unchanged without decoding.
@@ -22,6 +26,7 @@
 
             int originalHeight = originalImage.Height;
             int origincalWidth = originalImage.Width;
+            int shorterSide = originalHeight < origincalWidth ? originalHeight : origincalWidth;
             int nScale = 0;
 
             if (originalHeight > origincalWidth)
@@ -40,17 +45,20 @@
             if (nScale < 1)
                 nScale = 1;
 
-            // Integer division happens before the float assignment, so fractions are dropped.
-            scaleHeight = originalHeight / nScale;
-            scaleWidth = origincalWidth / nScale;
-
-            // Each side is raised to 150 on its own, which can change the aspect ratio: a 4000x400
-            // image with factor 4 becomes 1000x150, not 1000x100.
-            if (scaleHeight < 150)
-                scaleHeight = 150;
-
-            if (scaleWidth < 150)
-                scaleWidth = 150;
+            if (shorterSide / nScale >= MinimumSide)
+            {
+                // Integer division happens before the float assignment, so fractions are dropped.
+                scaleHeight = originalHeight / nScale;
+                scaleWidth = origincalWidth / nScale;
+            }
+            else
+            {
+                // The minimum sets the size of both sides, which keeps the aspect ratio: a 4000x400
+                // image with factor 4 becomes 1500x150, and a 200x100 image is enlarged to 300x150.
+                // Multiplying first makes the shorter side exactly the minimum.
+                scaleHeight = originalHeight * MinimumSide / shorterSide;
+                scaleWidth = origincalWidth * MinimumSide / shorterSide;
+            }
 
             Bitmap resizedImageBitmap = Bitmap.CreateScaledBitmap(originalImage, (int)scaleWidth, (int)scaleHeight, false);
 
